Compiled form scripts cannot be debugged. Compile emits only the assembly image and never any debug symbols, so exceptions thrown from generated code have no file names or line numbers, and a debugger cannot step into the script sources. This is true for both in-memory and on-disk output. I want an opt-in setting that makes Compile also produce symbols, with a choice of symbol format. On-disk builds should get a symbol file next to the assembly, and in-memory builds should load the symbols together with the image. With the setting off, output must stay exactly as it is today.

Compile builds the compilation, checks it for errors and then calls `compilation.Emit(outputStream, manifestResources: embeddedResources)`. It passes no pdb stream and no `EmitOptions`, so Roslyn writes only the PE image. The image then goes one of two ways. With `generateOnDisk` it is written to `AssemblyTargetPath` through `SaveAssembly`. Otherwise it stays in `assemblyBytes` and `LoadAssemblyFromCache` later passes it to `Assembly.Load(assemblyBytes)`. In neither case are symbols produced, so a stack trace from a designer script shows method names only.

The parse step already does its part. The derived provider passes `codePath` as the tree path when it parses each file, so every syntax tree knows its source file. All that is missing is asking Emit for debug information and putting that information somewhere the runtime will find it.

I will add an opt-in boolean property, off by default, and a format property that defaults to `DebugInformationFormat.PortablePdb`. I set them as properties rather than new parameters on Compile. Compile already takes seven arguments, and callers that pass them today must keep compiling unchanged. A property also fits how the class exposes `References` and `FrameworkPath`. The format is configurable because portable PDBs are the modern default, but a host on the full framework may want classic `Pdb` or `Embedded`. I do not want to make that choice for every host. The format gets a private backing field initialised to `PortablePdb`, because the file uses plain fields rather than auto-property initialisers.

The emit options come from a new protected virtual method, `GetEmitOptions(bool generateOnDisk)`, placed next to `SaveAssembly`. When symbols are off it returns null. Emit treats null options as its defaults, and no pdb stream is passed in that case, so the call is equivalent to today's. That is the guarantee I need for the default. When symbols are on it returns `EmitOptions.Default.WithDebugInformationFormat(symbolFormat)`. For an on-disk build with a separate symbol file it also adds `WithPdbFilePath(PdbTargetPath)`, so the debug directory in the image records where the symbol file lives. Making the method virtual keeps the pattern of `GetOutputKind` and `SaveAssembly`: a derived provider can add more options, such as embedding sources, without touching Compile.

The format needs a special case for `Embedded`. Roslyn refuses a separate pdb stream when the format is embedded, because the symbols go inside the image. Compile therefore works out, before opening any streams, whether a separate symbol stream is wanted: only when symbols are on and the format is not `Embedded`. Otherwise the stream variable stays null, and a `using` over a null reference is harmless. For embedded symbols, nothing else changes on the save or load paths, because the symbols are part of `outputStream`.

Symbols must go where the matching image goes. On disk, the image is written by `SaveAssembly`, and I add a protected virtual `SaveSymbols` that writes the bytes to a new read-only `PdbTargetPath`. That path is `Path.ChangeExtension(AssemblyTargetPath, ".pdb")`, so `AssemblyPath` "out" and `AssemblyFileName` "Form1.dll" give "out\Form1.pdb". `SaveSymbols` checks and creates `AssemblyPath` itself instead of relying on `SaveAssembly`, because a derived override of `SaveAssembly` may not create the folder. I keep `SaveAssembly`'s signature, since an override of it probably exists or may be written.

In memory, a new `pdbBytes` field holds the symbol image, parallel to `assemblyBytes`. `LoadAssemblyFromCache` gains one branch: if `pdbBytes` is not null it calls `Assembly.Load(assemblyBytes, pdbBytes)`, and otherwise it falls through to the present `Assembly.Load(assemblyBytes)`. The `LoadFrom` branch stays as it is. The runtime looks for a symbol file beside a file it loads from disk, so writing "out\Form1.pdb" next to "out\Form1.dll" is enough there.

The comment on the on-disk path says `assemblyBytes` stays null, which decides how the assembly is loaded later. That remains true, and I extend it to say `pdbBytes` stays null too and that the symbols are found next to the file. The doc comment on `assemblyBytes` still holds and needs no change.

Compile resets state at the start so that a failed compile leaves nothing stale. `pdbBytes` has to join that reset. Otherwise this sequence goes wrong: an in-memory compile with symbols, then an in-memory compile without symbols. The second compile would pair new image bytes with old symbol bytes, and the load would attach mismatched symbols. `Dispose` clears the image, assembly and compilation, so it must also clear `pdbBytes`, or the symbols would outlive the image they belong to.

Here is a worked example. Take `AssemblyPath` "out", `AssemblyFileName` "Form1.dll", `generateOnDisk` true, symbols on and the default format. Today the output is only "out\Form1.dll". With the change, Emit gets a pdb stream and options with `PortablePdb` and the pdb path "out\Form1.pdb", and both files are written. Now take the same inputs with `generateOnDisk` false. Today the `Assembly` getter returns `Assembly.Load(image)`. Afterwards it returns `Assembly.Load(image, symbols)`. With the format set to `Embedded`, no separate stream exists, `pdbBytes` stays null, no .pdb file is written, and the single image carries everything.

Some cases need thought. A failed emit leaves `compiled` false and stores nothing, so neither byte array nor symbol file is kept, matching how the image is handled. An on-disk build without symbols does not delete a .pdb left by an earlier build. I leave that alone, because deleting files the caller did not ask about would be a new side effect. A stale PDB probably will not bind anyway, since its identity no longer matches the new image. Symbols are emitted whatever optimisation level the derived class's `GetCompilationOptions` chooses, so in an optimised build some locals may not show in a debugger. That depends on the language provider and is not this class's concern.

I considered an alternative: always emit embedded portable PDBs and skip the option. That would change the output bytes for every existing caller, and some hosts may not understand portable symbols. An explicit opt-in keeps today's behaviour exactly when nobody sets it.

Tests should cover four cases. With the option off, an on-disk compile produces no .pdb and an in-memory compile leaves the symbol field null. With it on, an on-disk compile creates "out\Form1.pdb" next to the assembly. An in-memory compile yields an assembly whose exception stack trace includes the script's file name and line number. The `Embedded` format succeeds without producing a separate file. One more test should compile twice in memory, with symbols and then without, and confirm that the second load does not receive the first compile's symbols.

@@ -59,6 +59,15 @@
         /// loading the file.
         /// </summary>
         private byte[] assemblyBytes;
+        /// <summary>
+        /// Holds the emitted symbols only when the assembly is kept in memory and symbols are
+        /// written to a separate stream. It is handed to Assembly.Load together with the image.
+        /// </summary>
+        private byte[] pdbBytes;
+        /// <summary>
+        /// Symbol format used when EmitDebugSymbols is set.
+        /// </summary>
+        private DebugInformationFormat symbolFormat = DebugInformationFormat.PortablePdb;
         private SourceFileResolver sourceResolver;
         private Assembly assembly;
 
@@ -96,6 +105,45 @@
                 // For example, AssemblyPath "out" and AssemblyFileName "Form1.dll" give
                 // "out\Form1.dll". Compile sets both parts.
                 return Path.Combine(AssemblyPath, AssemblyFileName);
+            }
+        }
+
+        /// <summary>
+        /// Where the separate symbol file is written for an on-disk compile. For example,
+        /// "out\Form1.dll" gives "out\Form1.pdb".
+        /// </summary>
+        public string PdbTargetPath
+        {
+            get
+            {
+                return Path.ChangeExtension(AssemblyTargetPath, ".pdb");
+            }
+        }
+
+        /// <summary>
+        /// When true, Compile emits debug symbols with the assembly so stack traces carry file and
+        /// line numbers and a debugger can step into the compiled sources. Off by default, which
+        /// leaves the output unchanged.
+        /// </summary>
+        public bool EmitDebugSymbols
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Format used when EmitDebugSymbols is set. PortablePdb is the default. Embedded puts the
+        /// symbols inside the image, so no separate symbol file or bytes are produced.
+        /// </summary>
+        public DebugInformationFormat SymbolFormat
+        {
+            get
+            {
+                return symbolFormat;
+            }
+            set
+            {
+                symbolFormat = value;
             }
         }
 
@@ -164,6 +212,7 @@
             string[] resourceFiles)
         {
             assemblyBytes = null;
+            pdbBytes = null;
             this.assemblyTarget = assemblyTarget;
             AssemblyPath = assemblyPath;
             AssemblyFileName = assemblyFileName;
@@ -185,24 +234,42 @@
                     return new CompileResult(false, diagnostics); 
                 }
 
+                // Embedded symbols travel inside the image, so only the other formats need a
+                // stream of their own.
+                bool separateSymbols = EmitDebugSymbols && symbolFormat != DebugInformationFormat.Embedded;
+
                 using (var outputStream = new MemoryStream())
+                using (var symbolStream = separateSymbols ? new MemoryStream() : null)
                 {
                     // Resource streams are opened here, when Emit calls their providers, so the
                     // resource files must still exist at this point.
-                    EmitResult emitResult = compilation.Emit(outputStream, manifestResources: embeddedResources);
+                    EmitResult emitResult = compilation.Emit(
+                        outputStream,
+                        pdbStream: symbolStream,
+                        manifestResources: embeddedResources,
+                        options: GetEmitOptions(generateOnDisk));
                     if (emitResult.Success)
                     {
                         compiled = true;
 
                         if (generateOnDisk)
                         {
-                            // The on-disk path leaves assemblyBytes null, so the assembly is later
-                            // loaded from AssemblyTargetPath.
+                            // The on-disk path leaves assemblyBytes and pdbBytes null, so the
+                            // assembly is later loaded from AssemblyTargetPath and the runtime
+                            // finds the symbol file next to it.
                             SaveAssembly(outputStream.ToArray());
+                            if (symbolStream != null)
+                            {
+                                SaveSymbols(symbolStream.ToArray());
+                            }
                         }
                         else
                         {
                             assemblyBytes = outputStream.ToArray();
+                            if (symbolStream != null)
+                            {
+                                pdbBytes = symbolStream.ToArray();
+                            }
                         }
                     }
 
@@ -305,6 +372,10 @@
             {
                 return Assembly.LoadFrom(AssemblyTargetPath);
             }
+            else if (pdbBytes != null)
+            {
+                return Assembly.Load(assemblyBytes, pdbBytes);
+            }
             else
             {
                 return Assembly.Load(assemblyBytes);
@@ -319,6 +390,36 @@
             }
 
             File.WriteAllBytes(AssemblyTargetPath, exeBytes);
+        }
+
+        protected virtual void SaveSymbols(byte[] symbolBytes)
+        {
+            if (!Directory.Exists(AssemblyPath))
+            {
+                Directory.CreateDirectory(AssemblyPath);
+            }
+
+            File.WriteAllBytes(PdbTargetPath, symbolBytes);
+        }
+
+        /// <summary>
+        /// Returns null when symbols are off, so Emit uses its defaults exactly as before.
+        /// </summary>
+        protected virtual EmitOptions GetEmitOptions(bool generateOnDisk)
+        {
+            if (!EmitDebugSymbols)
+            {
+                return null;
+            }
+
+            EmitOptions options = EmitOptions.Default.WithDebugInformationFormat(symbolFormat);
+            if (generateOnDisk && symbolFormat != DebugInformationFormat.Embedded)
+            {
+                // Records the symbol file location in the image's debug directory.
+                options = options.WithPdbFilePath(PdbTargetPath);
+            }
+
+            return options;
         }
 
         protected virtual OutputKind GetOutputKind()
@@ -366,6 +467,7 @@
             if (disposing)
             {
                 assemblyBytes = null;
+                pdbBytes = null;
                 assembly = null;
                 Compilation = null;
             }
